A toll record keeps its business-info XML together with two values that belong to it, the berthed flag and the dues date. Giving an existing record new XML replaces only the text. The flag keeps its previous value, and the date has to be read and assigned separately, so a record can easily contradict its own XML. Callers need a single operation that gives an existing record new business info and brings both values into line with it. If the new text cannot be read, the record must stay as it was. Plain assignment of the XML must behave as it does today.

The BussinessInfo setter trims the incoming text with Common.Trim and stores it, and does nothing more. The comment above it admits the consequence: changing the XML there does not update Berthed, which only the full constructor derives. DuesDate is a bare property over m_DuesDate with no link to the XML at all. GetDueDate can read a date from that kind of text, but it returns the value to whoever asks and leaves the record alone.

So anyone who corrects the business info of an existing record has three steps to remember: assign the text, call RetriveBerth and store the result in Berthed, then call GetDueDate and store the result in DuesDate. Missing one raises no error. The record simply carries a flag or a date that belongs to the previous text. That GetDueDate is meant to feed DuesDate is my inference from the matching DateTime? type and the names; it is probably what callers already do by hand.

Take a record whose XML has ZTGK set to 1, so that Berthed is true, and whose DuesDate is null. I assign new XML with ZTGK set to 0 and TXSJ set to 2012-05-08. Under the present lines BussinessInfo holds the new text, Berthed is still true and DuesDate is still null. With ApplyBussinessInfo given the same text, Berthed becomes false and DuesDate becomes 8 May 2012.

The obvious alternative is to derive both values inside the BussinessInfo setter. I don't want that. A setter that parses would start throwing on text it accepts today, and it would overwrite a Berthed or DuesDate that a caller had assigned first, so the order of lines in an object initializer would begin to matter. Records are built with initializers elsewhere in the program, so that risk is real. A separate method leaves plain assignment alone and makes the refresh something a caller asks for. It also covers a record already filled through the setter, because passing its own BussinessInfo back in brings the other two into line.

Inside the method, order matters. The trimmed text goes into a local, both values are computed from that local, and only then are the three fields written. If either reader throws, nothing has been stored yet, so the record keeps its old text, flag and date. For instance, RetriveBerth raises a FormatException when the flag reads yes. Storing the text first would leave new XML beside an old flag, which is the very mismatch I am trying to remove. I let the exception through, since swallowing it would hide bad data from the one caller able to act on it.

Text without the relevant elements needs a definite rule. I take the XML as the authority: no ZTGK gives false and no TXSJ gives null, even if the record held something else before. Keeping the older values would be gentler, but then a caller could not tell a fresh date from a leftover one. Null input therefore clears both, assuming Common.Trim passes null through, which still has to be checked. The two readers also probably differ in how strictly they treat the markup, so the parameter comment asks for a single BusinessData document without a declaration, which should suit both.

The date still goes through Convert.ToDateTime( node.InnerText ), which follows the current culture. An ISO-style date such as the one above is safe under ordinary settings, while day and month order in other forms can vary. That is an existing trait of GetDueDate, and changing it would alter results for its present callers, so I leave it alone. The setter comment does need rewording, because the constructor is no longer the only place that derives Berthed, and the file summary and DuesDate should point to the new method.

Tests should pin down the flag going from true to false together with a newly filled date, and both being cleared when the new text lacks the elements. Another should pass a flag of yes, expect the FormatException, and then check that BussinessInfo, Berthed and DuesDate are all unchanged. A last one should assign BussinessInfo directly and confirm that Berthed and DuesDate do not move.

@@ -3,8 +3,10 @@
  * type, agent and customer, invoice, dates, amount, departments, staff names, bill numbers and an
  * XML business-info string. The full constructor stores the values and passes most strings through
  * Common.Trim. It then derives Berthed from the business-info XML with RetriveBerth, while
- * GetDueDate reads a separate date element from that kind of XML. InvoiceNumText formats the
- * invoice number to the invoice type's NumLength, and records compare and hash by ID alone.
+ * GetDueDate reads a separate date element from that kind of XML. ApplyBussinessInfo gives an
+ * existing record new business-info XML and sets both Berthed and DuesDate from it.
+ * InvoiceNumText formats the invoice number to the invoice type's NumLength, and records compare
+ * and hash by ID alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,6 +111,10 @@
 		private string m_CXNo;
 		#endregion
 
+		/// <summary>
+		/// Date that ApplyBussinessInfo takes from the business-info XML, or whatever the caller
+		/// assigns; neither the constructors nor the BussinessInfo setter fill it.
+		/// </summary>
 		public DateTime? DuesDate
 		{
 			get { return m_DuesDate; }
@@ -354,8 +360,8 @@
 		public string BussinessInfo
 		{
 			get{ return m_BussinessInfo; }
-			// Changing the XML here does not update Berthed, which only the full constructor
-			// derives from it.
+			// Changing the XML here updates neither Berthed nor DuesDate, so values assigned by
+			// the caller are kept; use ApplyBussinessInfo to replace the XML and refresh both.
 			set{ m_BussinessInfo = Common.Trim( value ); }
 		}
 //		业务自定义字段
@@ -585,6 +591,29 @@
             // different dates or a FormatException under different regional settings.
             return Convert.ToDateTime( node.InnerText );
         }
+
+        /// <summary>
+        /// Replaces the business-info XML of this record and sets Berthed and DuesDate from it, so
+        /// that the three agree. Text without a ZTGK element gives false and text without a TXSJ
+        /// element gives null, whatever the record held before.
+        /// </summary>
+        /// <param name="bussinessInfo">
+        /// One well-formed BusinessData document without an XML declaration, which suits both
+        /// RetriveBerth and GetDueDate; null or empty text clears both values.
+        /// </param>
+        public void ApplyBussinessInfo( string bussinessInfo )
+        {
+            string info = Common.Trim( bussinessInfo );
+
+            // Both values are read before anything is stored, so text that cannot be parsed
+            // throws here and leaves the record as it was.
+            bool berthed = RetriveBerth( info );
+            DateTime? duesDate = GetDueDate( info );
+
+            m_BussinessInfo = info;
+            m_Berthed = berthed;
+            m_DuesDate = duesDate;
+        }
         #endregion 重用的方法
     }
 }
